The add action for project phases takes one phase per request. Setting up several phases needs several requests, each with its own transaction, so a failure partway leaves a half-built project. Let the input carry a `Phases` array, added all or nothing. Top-level fields, including custom fields and `CostTypes`, apply to every entry unless the entry gives its own. The first failing phase stops the request and its errors are returned. An empty array is an error. Success returns a `Phases` list of keys in input order, with cache changes covering all. Input with missing or null `Phases` behaves as today.

The handler treats the whole input document as exactly one phase. It parses the JSON, reads `PMCo` and `Project` from the root, opens a transaction, fills one record on the phase form, saves it, adds cost types and commits. Nothing in that path looks for more than one phase, so anyone building a project structure has to queue one action per phase.

The cost of that is in where `Commit` sits. It follows a single phase and its cost types, so the all-or-nothing promise covers that phase only. If five phases are queued and the third is refused, the first two are already stored and the sender has to work out what remains. The transaction is the right tool; its scope is simply too narrow for this use.

Take an input with `PMCo` 1, `Project` "100-" and a `Phases` array of two entries with `Phase` "01-000" and "02-000". Today the root goes to the form as it is, with no `Phase` at the top level, and `Save` runs once. Most likely validation refuses it for the missing phase, but whatever the form decides, the two entries are never handled as phases.

Under the new lines the same input becomes two phase tokens: company 1, project "100-", phase "01-000", and the same with "02-000". Each is filled, saved and given its cost types on the one transaction, then `Commit` runs once. The result is an object whose `Phases` holds two keys in that order. If the second is refused, its validation errors come back, `Commit` is never reached and the first phase is not kept either.

I put the sharing of top-level fields into the tokens rather than the form calls. The alternative is to apply the root to the form and then the entry, much as the cost-type code layers phase fields and entry fields. That would hand the `Phases` array itself to the form, and the cost-type step would still need one token describing the phase. Building a complete token per phase lets the per-phase code keep reading `PMCo`, `Project`, `Phase`, `CostTypes` and `__custom_fields` from one place.

`JObject.Merge` does the layering, with two settings that matter. Arrays are concatenated by default, which would give an entry its own `CostTypes` plus the shared ones; I want the entry's list to win, so arrays are replaced. Nulls in the merged content are ignored by default, which would stop an entry from clearing a shared value, so nulls are merged. Nested objects still combine, so a `__custom_fields` object in an entry overrides only the fields it names.

The shared part is cloned from the input without `Phases`, and cloned again for each entry. Without the second clone, a field set by the first entry and absent from the second would leak into the second phase. That is the kind of mistake that passes a quick look, so a test should have a first entry with an extra field and a second without it.

The per-phase work moves into its own method, which returns either a failure or the saved record. I considered leaving it inline under a loop, but it has several early returns and a nested level more would make it hard to follow. Its transaction parameter is a `SqlTransaction`, because that is what `BeginTransaction` gives here and what `ActionFailed` is handed today, so I assume nothing about a wider type being accepted there.

One form instance serves all phases, with `Add` called before each one is filled. The cost-type step already works its form that way, so I rely on `Add` starting a clean record rather than loading the form again per phase. The pay status is still read after validation and before the save, once per phase, so each phase passes its own value on to the cost-type step.

Stopping at the first failing phase is deliberate. The cost-type step hands back a finished outcome and not raw validation results, so gathering errors across phases would mean changing what that method returns. It would also run later saves in a transaction already known to be doomed. The drawback is that the response does not say which entry failed beyond what the validation results themselves carry; I accept that here.

An empty `Phases` array needs a decision. Left alone, the loop would do nothing, the commit would store nothing and the caller would be told it succeeded. I throw instead, and the existing catch turns that into a failed outcome carrying the message. A null `Phases` is different: serializers often write null for an unset list, so it counts as absent and the input is treated as a single phase, as now. Two entries with the same phase get no special check; the second save probably runs into the first one inside the transaction, and that still has to be checked.

The result follows the shape of the input, not the number of phases. A list with one entry still answers with a `Phases` list, so a sender never has to guess. Without a list, the answer is the plain `ProjectPhaseKey` it is today. I leave that class itself alone, because the change-order response builder also creates such keys and converts them to job-phase keys; a list property on it could show up in responses that have nothing to do with this.

Cache changes come back as a dictionary of lists, so with several phases they have to be combined. The same dictionary key may well turn up for more than one phase, and adding the dictionaries together naively would throw on that. Grouping by key and joining the lists avoids it. This still happens after the commit, as does building the keys, so the order of those steps stays as it is for a single phase.

Tests should pin the single-phase input first: same key shape, and a missing `PMCo` still ending as a failed outcome, although it is now noticed after the connection opens. For lists I would check two phases stored with one commit, nothing stored when the second fails in its save or its cost types, shared `CostTypes` reaching an entry that has none, an entry's own `CostTypes` replacing the shared ones, and the empty array failing.

@@ -1,9 +1,10 @@
 /*
- * Handles a queued action that adds a project phase in a single SQL transaction. It parses the
+ * Handles a queued action that adds one project phase, or every entry of a Phases list, in a
+ * single SQL transaction. The steps are the same for each phase. The handler parses the
  * input JSON, fills and saves a project-phase form, and then adds cost types using the saved
  * phase. The cost types come either from the input's CostTypes entries through a second form or
- * from a stored procedure. The work is committed only when both steps succeed. The handler then
- * returns a key built from the saved record and cache changes computed through the job-phase
+ * from a stored procedure. The work is committed only when both steps succeed for every phase. It
+ * then returns a key built from each saved record and cache changes computed through the job-phase
  * utilities. Any exception is logged and turned into a failed outcome.
  */
 using GnetLogger;
@@ -56,6 +57,7 @@
         }
 
         /// <summary>
+        /// Adds the cost types of one phase, whose token already holds any fields shared by a list.
         /// Returns null on success and a Failed outcome when any cost-type save fails validation.
         /// It throws when the stored procedure reports failure, which the caller's catch turns into
         /// an ActionFailed result.
@@ -130,7 +132,90 @@
         }
 
         /// <summary>
-        /// Parses the input, saves the phase, adds its cost types and commits, in that order. Both
+        /// Builds one complete phase token per entry of the input's Phases list. The other top-level
+        /// fields are shared by all entries, and an entry's own fields win over them.
+        /// </summary>
+        protected List<JToken> GetProjectPhaseTokens(JToken inputToken)
+        {
+            var sharedFields = (JObject)inputToken.DeepClone();
+            sharedFields.Remove("Phases");
+
+            // Arrays are replaced, so an entry's CostTypes are used instead of the shared ones and
+            // not in addition to them. An explicit null in an entry clears the shared value.
+            var mergeSettings = new JsonMergeSettings
+            {
+                MergeArrayHandling = MergeArrayHandling.Replace,
+                MergeNullValueHandling = MergeNullValueHandling.Merge
+            };
+
+            var projectPhaseTokens = new List<JToken>();
+
+            foreach (var phaseEntry in inputToken["Phases"].Values<JObject>())
+            {
+                var projectPhaseToken = (JObject)sharedFields.DeepClone();
+                projectPhaseToken.Merge(phaseEntry, mergeSettings);
+                projectPhaseTokens.Add(projectPhaseToken);
+            }
+
+            if (projectPhaseTokens.Count == 0)
+            {
+                throw new Exception("Phases must contain at least one project phase.");
+            }
+
+            return projectPhaseTokens;
+        }
+
+        /// <summary>
+        /// Saves one phase as a new record on the given form and adds its cost types. The failure is
+        /// null on success, and the caller must not commit when it is set.
+        /// </summary>
+        protected async Task<(QueuedActionHandlerOutcome failure, IDictionary<string, object> savedRecord)> AddProjectPhase(Form projectPhaseForm, JToken projectPhaseToken, SqlTransaction tran)
+        {
+            // PMCo is required. A missing value throws here and is reported by the caller's catch
+            // block.
+            var pmco = projectPhaseToken["PMCo"].ToObject<int>();
+            var project = projectPhaseToken.Value<string>("Project");
+
+            projectPhaseForm.Add(tran, pmco);
+
+            // The phase's own fields are applied before the custom fields.
+            projectPhaseForm.SetFormPropertiesAndActivateFromJToken(projectPhaseToken, tran);
+            projectPhaseForm.SetFormPropertiesAndActivateFromJToken(projectPhaseToken.SelectToken("__custom_fields"), tran);
+
+            projectPhaseForm.ValidateActiveRecord();
+
+            // The PayStatus property value is captured before the save and later passed to the
+            // stored procedure as @pphase. It is null when the form has no such property.
+            var pphase = projectPhaseForm.GetProperty(PHFormProperties.PayStatus)?.Value.ToString();
+
+            var (success, savedRecords, validationResults) = projectPhaseForm.Save(tran);
+
+            if (!success)
+            {
+                return (QueuedActionHandlerOutcome.Failed(validationResults.ConvertToActionErrorResponse()), null);
+            }
+
+            // Exactly one saved record is expected. More than one makes SingleOrDefault throw.
+            var projectPhaseSaveResult = savedRecords.SingleOrDefault();
+
+            if (projectPhaseSaveResult == null)
+            {
+                Logger.Error("Project Phase has a true save status but no save record set.");
+
+                return (ActionFailed(tran, "Project Phase has a true save status but no save record set.", "", "Unexpected Error"), null);
+            }
+
+            // The phase from the saved record is used rather than the input value, so the cost-type
+            // step sees what was actually stored.
+            var savedPhase = projectPhaseSaveResult["Phase"].ToString();
+
+            var costTypeFailure = await AddProjectPhasesCostType(projectPhaseToken, tran, pmco, project, savedPhase, pphase);
+
+            return (costTypeFailure, projectPhaseSaveResult);
+        }
+
+        /// <summary>
+        /// Parses the input, adds each phase with its cost types and commits once, in that order. Both
         /// the SqlConnection and the transaction are disposed by using blocks. Any return before
         /// Commit leaves the transaction uncommitted, so nothing from the phase or cost-type saves
         /// persists.
@@ -139,12 +224,11 @@
         {
             try
             {
-                var projectPhaseToken = JToken.Parse(actionInstance.InputJson);
-
-                // PMCo is required. A missing value throws here and is reported by the catch
-                // block.
-                var pmco = projectPhaseToken["PMCo"].ToObject<int>();
-                var project = projectPhaseToken.Value<string>("Project");
+                var inputToken = JToken.Parse(actionInstance.InputJson);
+
+                // With a missing or null Phases, the input itself is the one phase to add.
+                var isPhaseList = inputToken["Phases"] is { } phases && phases.Type != JTokenType.Null;
+                var projectPhaseTokens = isPhaseList ? GetProjectPhaseTokens(inputToken) : new List<JToken> { inputToken };
                 
                 using (var conn = new SqlConnection(SystemConfig.ConnectionString))
                 {
@@ -153,59 +237,37 @@
                     {
                         var projectPhaseForm = GetProjectPhaseForm(tran);
 
-                        projectPhaseForm.Add(tran, pmco);
-
-                        // Top-level input fields are applied before the custom fields.
-                        projectPhaseForm.SetFormPropertiesAndActivateFromJToken(projectPhaseToken, tran);
-
-                        var customFields = projectPhaseToken.SelectToken("__custom_fields");
-                        projectPhaseForm.SetFormPropertiesAndActivateFromJToken(customFields, tran);
-
-                        projectPhaseForm.ValidateActiveRecord();
-
-                        // The PayStatus property value is captured before the save and later
-                        // passed to the stored procedure as @pphase. It is null when the form has
-                        // no such property.
-                        var pphase = projectPhaseForm.GetProperty(PHFormProperties.PayStatus)?.Value.ToString();
-
-                        var (success, savedRecords, validationResults) = projectPhaseForm.Save(tran);
-
-                        // Success/Error Check
-                        if (!success)
+                        var savedPhases = new List<IDictionary<string, object>>();
+
+                        foreach (var projectPhaseToken in projectPhaseTokens)
                         {
-                            return QueuedActionHandlerOutcome.Failed(validationResults.ConvertToActionErrorResponse());
+                            var (failure, savedRecord) = await AddProjectPhase(projectPhaseForm, projectPhaseToken, tran);
+
+                            // Returns before Commit, so the phases saved so far are rolled back too.
+                            if (failure != null)
+                            {
+                                return failure;
+                            }
+
+                            savedPhases.Add(savedRecord);
                         }
                         
-                        // Exactly one saved record is expected. More than one makes
-                        // SingleOrDefault throw, which ends in the catch block.
-                        var projectPhaseSaveResult = savedRecords.SingleOrDefault();
-
-                        if (projectPhaseSaveResult == null)
-                        {
-                            Logger.Error("Project Phase has a true save status but no save record set.");
-
-                            return ActionFailed(tran, "Project Phase has a true save status but no save record set.", "", "Unexpected Error");
-                        }
-
-                        // The phase from the saved record is used rather than the input value, so
-                        // the cost-type step sees what was actually stored.
-                        var savedPhase = projectPhaseSaveResult["Phase"].ToString();
-
-                        var projectPhaseCostTypeOutcome = await AddProjectPhasesCostType(projectPhaseToken, tran, pmco, project, savedPhase, pphase);
-
-                        // Returns before Commit, so the phase insert is rolled back together with
-                        // the cost types.
-                        if (projectPhaseCostTypeOutcome != null)
-                        {
-                            return projectPhaseCostTypeOutcome;
-                        }
-
                         tran.Commit();
 
                         // The saved record dictionary is round-tripped through JSON into
                         // ProjectPhaseKey, with fields matched by name. Nullable fields absent
                         // from the record stay null, and a missing PhaseGroup stays 0.
-                        var keyFromForm = JsonConvert.DeserializeObject<ProjectPhaseKey>(JsonConvert.SerializeObject(projectPhaseSaveResult));
+                        var projectPhaseKeys = savedPhases
+                            .Select(x => JsonConvert.DeserializeObject<ProjectPhaseKey>(JsonConvert.SerializeObject(x)))
+                            .ToList();
+
+                        // A Phases list is answered with a list, even when it has one entry.
+                        if (isPhaseList)
+                        {
+                            return QueuedActionHandlerOutcome.Successful(new ProjectPhaseListKey { Phases = projectPhaseKeys }, GetCacheChanges(projectPhaseKeys));
+                        }
+
+                        var keyFromForm = projectPhaseKeys.Single();
 
                         return QueuedActionHandlerOutcome.Successful(keyFromForm, GetCacheChanges(keyFromForm));
                     }
@@ -225,6 +287,17 @@
         protected Dictionary<string, List<CacheChange>> GetCacheChanges(ProjectPhaseKey projectPhaseKey)
         {
             return JobPhaseUtil.GetJobPhaseCacheChanges(SystemConfig, Logger, projectPhaseKey.ToJobPhaseKey());
+        }
+
+        /// <summary>
+        /// Joins the cache changes of several phases, as the same dictionary key can occur for each.
+        /// </summary>
+        protected Dictionary<string, List<CacheChange>> GetCacheChanges(List<ProjectPhaseKey> projectPhaseKeys)
+        {
+            return projectPhaseKeys
+                .SelectMany(x => GetCacheChanges(x))
+                .GroupBy(x => x.Key)
+                .ToDictionary(x => x.Key, x => x.SelectMany(y => y.Value).ToList());
         }
     }
 
@@ -249,4 +322,12 @@
             Phase = Phase
         };
     }
+
+    /// <summary>
+    /// The result for an input with a Phases list: one key per added phase, in input order.
+    /// </summary>
+    public class ProjectPhaseListKey
+    {
+        public List<ProjectPhaseKey> Phases { get; set; }
+    }
 }
